The in-use checks for access rights and cards only answer whether anybody holds them. When an existing key user is being edited, that user's own card already counts as assigned, so saving them unchanged looks like a conflict. In the same way there is no telling whether an access right is held by someone besides that user. The service should be able to answer both questions with one key user left out, for cards given as bytes or as their text representation, either standalone or inside a caller's own data context. The existing checks must keep answering as they do now.

The checks in this service are plain yes-or-no questions. IsUserExist counts key users whose KeyUserAccessRightsId equals the given id and returns true for any count above zero. The card checks count rows in UserKeys, by Key for raw bytes and by Representation for text, and again anything above zero means taken. None of them has any notion of who is asking.

That is fine when a new key user is being created, because any match then belongs to somebody else. It stops working when an existing user is edited. Suppose user 5 holds a card and their record is opened and saved with the same card. The byte check finds one row, compares 1 with 0 and answers true. The caller cannot tell this from a genuine clash with user 8, because the answer is identical in both cases.

Access rights have the same gap with a slightly different use. Before changing or dropping a right that one user holds, it matters whether anyone else depends on it. With user 5 as the only holder of right 12, the present count is 1 and the answer is true, although nobody else is affected. What both cases need is the same question with one key user left out.

A caller could work around this by loading users and comparing keys in memory, but that moves the rule out of the service and pulls whole entities across to answer a boolean. I would rather keep the rule beside the existing checks and let the database count. So I add overloads of IsUserExist and IsCardAssigned that take an extra exceptUserId at the end.

I choose overloads rather than an optional parameter on the present methods. The container registers KeyUsersService for IKeyUserService, and a C# method with an additional optional parameter no longer matches an interface member declared without it. The existing signatures and bodies therefore stay as they stand, and every call made today binds to the same method and gets the same result. The argument lists do not collide either, since the forms differ in count or in the type of the first or second argument.

For access rights the new query is a small extension of the old one: the count gains the condition that x.Id differs from exceptUserId. With user 5 as the only holder of right 12, leaving out 5 gives a count of 0 and the answer false. If user 8 holds it too, the count is 1 and the answer true. The id is the local Id and not RemoteId, which I state in the parameter comment because the two are easily confused.

Cards need more thought, because the check runs over UserKeys and I do not want to guess at a foreign key property on those rows. The relation I can rely on is the Keys navigation of KeyUser. One option is to ask whether any other key user has a matching entry in Keys. That would quietly ignore a stored key that hangs on no user, while the present check reports such a key as assigned.

To keep the two forms consistent I compare two counts instead. The first is the same count over UserKeys as today. The second counts matches among the Keys of the excluded user, reached by filtering KeyUsers on Id and flattening Keys with SelectMany. If the total exceeds the user's own count, some matching row lies outside that user, and the card is taken.

With the values from before, the card held only by user 5 gives a total of 1 and an own count of 1, and 1 > 1 is false, so the save can go ahead. If the card sits with user 8 instead, the total is 1, the own count is 0 and the answer is true. If user 5 happens to have the same card stored twice, both counts are 2 and the answer is still false, which a bare comparison of the total against one would get wrong.

An id that matches no user, such as 0 for a record not yet saved, gives an own count of 0. The comparison then collapses to total above zero, which is exactly the present check. One call can therefore serve both the add and the edit path without a branch. The access right form behaves alike, since excluding an id nobody has excludes nothing.

The comparison relies on a row in UserKeys belonging to a single key user. That is probably the mapping, given a Keys collection on the user and a separate set of keys, but it still has to be checked against the entity model. If one row could be shared by several users, the two counts would match although another user holds the card as well. The two counts are also separate statements, so a write landing between them can be missed. The existing checks have a similar window between asking and saving, and a caller that cares can supply its own context and transaction.

The context variants matter for that reason. A check made while saving belongs in the caller's unit of work, so each new check comes as a pair: one form uses the supplied IDataContext and the other creates a context from the factory, disposes it and forwards. The text check has no such partner today, so its excluding form gets one for parity with the others. The counts run against the database, so keys changed on tracked entities but not yet saved are not taken into account, just as with the current counts.

The text form keeps the present rule that Representation is compared as it is, so two spellings of one card remain different. The only other thing to bring up to date is the opening comment, which should mention the excluding form and what an unknown id means. Consumers that hold IKeyUserService can only reach the new overloads once that interface declares them; that belongs with the screens that will use them and is not part of this class.

Tests should pin down a card held only by the excluded user (false), held by another user (true), held by nobody (false), stored twice on the excluded user (false), and an unknown id giving the same answer as the plain check. I would run the card cases for both bytes and text, and against SQLite rather than an in-memory substitute, because the flattening and the byte comparison have to translate to SQL. For access rights, a sole holder who is excluded and a second holder cover the new condition. A last case should confirm that the plain checks still answer true for the user's own card and right.

@@ -4,6 +4,8 @@
  * IDataContext so a caller can run it inside its own unit of work. The other creates a fresh
  * context from the factory, disposes it on return and forwards to the first. User lookups eagerly
  * load Department and Keys so callers can still read them after the context is disposed.
+ * The in-use checks also have overloads that leave one key user out, for editing a user who
+ * already holds the card or access right. An id that matches no user leaves nobody out.
  */
 using ControllerApp.Entities;
 using ControllerApp.Interfaces;
@@ -98,6 +100,19 @@
             await using var context = _contextFactory.CreateEvvirenDbContext();
             return await IsUserExist(context, accessRightId);
         }
+
+        /// <summary>
+        /// Check is Access right is used by any user other than the given one
+        /// </summary>
+        /// <param name="accessRightId">Access right to look for</param>
+        /// <param name="exceptUserId">Local Id (not RemoteId) of the key user to leave out</param>
+        /// <returns>True if another user holds it or false if not</returns>
+        public async Task<bool> IsUserExist(int accessRightId, int exceptUserId)
+        {
+            await using var context = _contextFactory.CreateEvvirenDbContext();
+            return await IsUserExist(context, accessRightId, exceptUserId);
+        }
+
         /// <summary>
         /// Check is Access right is used by any user
         /// </summary>
@@ -110,6 +125,18 @@
         }
 
         /// <summary>
+        /// Check is Access right is used by any user other than the given one
+        /// </summary>
+        /// <param name="context">Context of the caller's unit of work</param>
+        /// <param name="accessRightId">Access right to look for</param>
+        /// <param name="exceptUserId">Local Id (not RemoteId) of the key user to leave out</param>
+        /// <returns>True if another user holds it or false if not</returns>
+        public async Task<bool> IsUserExist(IDataContext context, int accessRightId, int exceptUserId)
+        {
+            return (await context.KeyUsers.CountAsync(x => x.Id != exceptUserId && x.KeyUserAccessRightsId == accessRightId)) > 0;
+        }
+
+        /// <summary>
         /// Check is card is assigned
         /// </summary>
         /// <returns>True if exist or false if not</returns>
@@ -121,6 +148,22 @@
         }
 
         /// <summary>
+        /// Check is card is assigned to anyone other than the given user
+        /// </summary>
+        /// <param name="context">Context of the caller's unit of work</param>
+        /// <param name="card">Raw key bytes of the card</param>
+        /// <param name="exceptUserId">Local Id (not RemoteId) of the key user to leave out</param>
+        /// <returns>True if assigned elsewhere or false if not</returns>
+        public async Task<bool> IsCardAssigned(IDataContext context, byte[] card, int exceptUserId)
+        {
+            // Comparing the two counts, instead of searching the other users, keeps a stored key
+            // without any user counted as assigned, as in the check above.
+            var total = await context.UserKeys.CountAsync(x => x.Key == card);
+            var own = await context.KeyUsers.Where(u => u.Id == exceptUserId).SelectMany(u => u.Keys).CountAsync(k => k.Key == card);
+            return total > own;
+        }
+
+        /// <summary>
         /// Check is card is assigned
         /// </summary>
         /// <returns>True if exist or false if not</returns>
@@ -128,6 +171,18 @@
         {
             await using var context = _contextFactory.CreateEvvirenDbContext();
             return await IsCardAssigned(context, card);
+        }
+
+        /// <summary>
+        /// Check is card is assigned to anyone other than the given user
+        /// </summary>
+        /// <param name="card">Raw key bytes of the card</param>
+        /// <param name="exceptUserId">Local Id (not RemoteId) of the key user to leave out</param>
+        /// <returns>True if assigned elsewhere or false if not</returns>
+        public async Task<bool> IsCardAssigned(byte[] card, int exceptUserId)
+        {
+            await using var context = _contextFactory.CreateEvvirenDbContext();
+            return await IsCardAssigned(context, card, exceptUserId);
         }
 
 
@@ -143,6 +198,33 @@
             var result = await context.UserKeys.CountAsync(x => x.Representation == representation);
             return result > 0;
         }
+
+        /// <summary>
+        /// Check is card is assigned to anyone other than the given user
+        /// </summary>
+        /// <param name="context">Context of the caller's unit of work</param>
+        /// <param name="representation">Text of the card, compared as it is</param>
+        /// <param name="exceptUserId">Local Id (not RemoteId) of the key user to leave out</param>
+        /// <returns>True if assigned elsewhere or false if not</returns>
+        public async Task<bool> IsCardAssigned(IDataContext context, string representation, int exceptUserId)
+        {
+            // Same comparison of counts as for the raw key bytes.
+            var total = await context.UserKeys.CountAsync(x => x.Representation == representation);
+            var own = await context.KeyUsers.Where(u => u.Id == exceptUserId).SelectMany(u => u.Keys).CountAsync(k => k.Representation == representation);
+            return total > own;
+        }
+
+        /// <summary>
+        /// Check is card is assigned to anyone other than the given user
+        /// </summary>
+        /// <param name="representation">Text of the card, compared as it is</param>
+        /// <param name="exceptUserId">Local Id (not RemoteId) of the key user to leave out</param>
+        /// <returns>True if assigned elsewhere or false if not</returns>
+        public async Task<bool> IsCardAssigned(string representation, int exceptUserId)
+        {
+            await using var context = _contextFactory.CreateEvvirenDbContext();
+            return await IsCardAssigned(context, representation, exceptUserId);
+        }
         #endregion
     }
 }
